The mouse helpers for rects only work on screen-space-overlay canvases, where world space is screen space. On a canvas drawn by a camera they give wrong answers. Callers should be able to say which camera renders the canvas and get correct results, with existing calls unaffected.

GetLocalMousePosition feeds Input.mousePosition straight into InverseTransformPoint, which expects a world point. That holds only while world units are screen pixels, as the summary admits. ContainsCurrentMousePoint builds on the same value, so it inherits the limit. Take an orthographic camera of size 5 at x = 0, y = 0 on a 1920 by 1080 screen, looking at an unrotated, unscaled 4 by 2 rect centred on its pivot at the world origin. With the mouse at (960, 540), mid-screen, the present code yields the local point (960, 540) and reports that the mouse is outside, although it is right over the rect.

I want each method to gain an overload taking the Camera. An optional parameter on the existing methods would read similarly, but it changes their signatures, and code already compiled against them or using them as method groups would break. Looking up the parent canvas to find the camera is another route, yet it hides a hierarchy search inside a call that probably runs every frame. For the conversion itself, RectTransformUtility.ScreenPointToLocalPointInRectangle already casts through the camera onto the rect's plane. In the example it gives (0, 0), and the containment check becomes true.

That utility can fail: when the camera faces away from the plane, the mouse ray never meets it. Its output must not be used then, because a zero vector would look like a hit on any rect spanning its own pivot. I return Vector2.positiveInfinity in that case and document it. Rect.Contains rejects infinity, so the containment overload stays a single expression and keeps the same edge rules as the existing one. A null camera is what the utility takes for overlay canvases, so the new overloads can serve both kinds.

Tests should pin the mid-screen example, a mouse position just beyond the rect's edge, a camera turned away from the plane giving infinity and false, and a null camera agreeing with the parameterless methods on a flat overlay rect.

@@ -19,12 +19,32 @@
 		}
 
 		/// <summary>
+		/// Whether the mouse is over the rect, on a canvas rendered by the given camera
+		/// (null for screen-space-overlay canvases).
+		/// </summary>
+		public static bool ContainsCurrentMousePoint(this RectTransform transform, Camera camera)
+		{
+			return transform.rect.Contains(transform.GetLocalMousePosition(camera));
+		}
+
+		/// <summary>
 		/// The mouse position in this transform's local space (screen-space-overlay canvases,
 		/// where world space is screen space).
 		/// </summary>
 		public static Vector2 GetLocalMousePosition(this RectTransform transform)
 		{
 			return transform.InverseTransformPoint(Input.mousePosition);
+		}
+
+		/// <summary>
+		/// The mouse position in this transform's local space, on a canvas rendered by the given camera
+		/// (null for screen-space-overlay canvases). Positive infinity if the mouse ray misses the rect's plane.
+		/// </summary>
+		public static Vector2 GetLocalMousePosition(this RectTransform transform, Camera camera)
+		{
+			Vector2 position;
+			var hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, Input.mousePosition, camera, out position);
+			return hit ? position : Vector2.positiveInfinity;
 		}
 
 		/// <summary>
